The entity list handed to a picker is recomputed each time it is read, so entries and their eligibility can shift while one dialog is open. Asking for the picker elements should settle the list at that moment and give the same elements on every read, with unchanged filtering and order.

GetPickerElements passes the result of Entities straight to CreatePickerElements and returns whatever comes back. The summary on Entities says its queries are lazy LINQ and that the CanExecute checks run only when the picker enumerates the elements. So the method returns a recipe, not a list. Anyone who reads the sequence twice probably runs the filter, the sort and the wrapping twice, and gets different element objects each time. I still have to check whether CreatePickerElements is itself deferred, but nothing here guarantees that it isn't.

Take an eSpace with two eligible entities, Customer and Order, where Order stops passing its check after the first read. Under the present lines the first read gives Customer and Order, and a second read can give only Customer, because the query runs again. Under the new lines both reads give Customer and Order, and the element objects are the same ones. If nothing changes in between, the names match today as well, but the objects may not, which matters to any code that compares a selection by reference.

I settle both stages inside GetPickerElements. Materialising only the entities would leave the wrapping possibly deferred, and materialising only the elements would leave the checks exposed if CreatePickerElements walks its input more than once. Doing it here covers every scaffold type at once, instead of repeating the call in each case of Entities, and it also serves outside callers, since the method is public. I keep the local typed as IEnumerable so CreatePickerElements receives the same static type as now, and the return type stays as it is.

The timing does move: the checks run during the call, so an exception from one surfaces there and not at first enumeration. The summary on Entities has to say so. The client entity command that calls PickEntity still gets an AbstractEntity or null. A test should enumerate the result twice, expect identical instances in the same order, and confirm that a later eligibility change doesn't alter a list already obtained.

@@ -69,14 +69,22 @@
             return result == null ? null : (AbstractEntity)((PropertyDescriptor.PredefinedValue)result.Value).Object;
         }
 
+        /// <summary>
+        /// Gets the filtered, sorted picker elements as they stand at the time of the call.
+        /// Enumerating the result again gives the same element instances.
+        /// </summary>
         public static IEnumerable<IPickerElement> GetPickerElements(IAggregatorPresenter aggregatorPresenter, IPresenter parentPresenter, ScaffoldType scaffoldingType)
         {
-            return ElementPickerProvider.CreatePickerElements(Entities(aggregatorPresenter, parentPresenter, scaffoldingType));
+            // Both stages are evaluated here, so that neither the CanExecute checks nor the
+            // wrapping into elements is repeated while a picker is using the list.
+            IEnumerable<PropertyDescriptor.PredefinedValue> entities = Entities(aggregatorPresenter, parentPresenter, scaffoldingType).ToList();
+            return ElementPickerProvider.CreatePickerElements(entities).ToList();
         }
 
         /// <summary>
-        /// The queries are lazy LINQ, so the CanExecute checks run only when the picker enumerates
-        /// the elements. Each case sorts by the display string, and a scaffold type not listed
+        /// The queries are lazy LINQ, so every enumeration runs the CanExecute checks again and
+        /// wraps the entities anew. GetPickerElements therefore evaluates them once, up front.
+        /// Each case sorts by the display string, and a scaffold type not listed
         /// yields an empty sequence.
         /// </summary>
         private static IEnumerable<PropertyDescriptor.PredefinedValue> Entities(IAggregatorPresenter aggregator, IPresenter parentPresenter, ScaffoldType scaffoldingType)
